Deliver-all always stops to ask the user for a comment when outgoing change sets need one. A caller can already steer the run through the deliver and work item preferences, but it has no way to hand over comment text it already has, so the user must type it again. Let callers of both public entry points supply a change set comment up front. When one is supplied and a comment is needed, use it and skip the comment prompt. With no comment, or an empty one, the prompt must appear as it does today. Existing calls must keep working unchanged.

Both public entry points, DeliverAllChangesets and DeliverAllChangesetsPostLogin, take a parent, a sandbox and two preference objects, and the first also takes the shared directories. None of these parameters is a comment. Further in, when ShouldAskForNewComment returns true for the outgoing change sets, the code goes straight to FilesystemUtil.GetChangeSetComment. A caller that already knows the text, for instance because the user has just entered it in its own window, has nowhere to put it, and the user meets the prompt anyway.

The natural place for the decision is inside the ShouldAskForNewComment block, just before the prompt. If the caller gives text, it goes into the local comment variable; otherwise the existing GetChangeSetComment call runs with the same arguments. Hooking the new branch on with an else if leaves the body that handles a false result and userCanceled attached to the prompt alone. A supplied comment never enters that body, which is right, because no dialog has been shown that anybody could have dismissed.

I keep the assignment inside the block instead of initialising comment from the parameter before it. Going by its name, ShouldAskForNewComment tells whether any change set still lacks a comment, and the header says the second operation sets comments. If the text were carried forward when nothing needs it, that later step would probably be asked to set a comment for no change sets at all. Inside the block, the supplied text takes exactly the place of the prompt's answer and is ignored when no question would have been asked.

For the signatures I choose an additional overload of each method over a trailing optional parameter. AcceptAllUtility calls DeliverAllChangesets with five arguments, and a true overload keeps that signature in place for both source and already compiled callers. The shorter forms simply forward null, so there is one body to maintain. Putting the comment on DeliverScmPreferences is the other candidate, since that object already travels along, but the type lives elsewhere and other deliver operations may well share it, so a value meaant for this one prompt would leak into a wider contract.

The text has to survive the login prescan. DeliverAllChangesets wraps the post-login stage in an Action and hands it to PreOperationLogin, so the lambda must capture the comment and call the longer DeliverAllChangesetsPostLogin. If it kept calling the four-argument form, the code would compile and the prompt would still appear, which is the easiest mistake to make here. Code that calls the post-login stage directly gets the same option.

Two inputs show the difference when ShouldAskForNewComment returns true. Today a caller holding the text "Sync build scripts" can only make the five-argument call, and GetChangeSetComment opens its prompt. With the new six-argument form, comment becomes "Sync build scripts" and GetChangeSetComment is not called. If the same caller passes null or an empty string, String.IsNullOrEmpty is true, the first branch is skipped, and the prompt runs as it does now. The five-argument call forwards null and so lands there too.

Treating empty like null is deliberate: an empty string would not supply the comment that the block exists to obtain. Text made only of spaces is not empty, so it is used as given; I leave that to the caller and do not trim or reject it. The option covers the comment only. The unresolved-change checks and the work item picker keep their own rules, so this does not promise a run without any dialog. The header comment says the completion delegate prompts for a missing comment, which is no longer always true, so it needs rewording.

A test should pin down that supplied text bypasses the prompt and reaches the step that sets comments, through both entry points, and that null and empty text still prompt. It should also check that supplied text is left unused when ShouldAskForNewComment returns false, and that the five-argument call behaves as before. The static calls into FilesystemUtil and the dialogs probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -3,8 +3,9 @@
  * cancellable progress dialog. A login prescan runs first and starts the post-login stage only on
  * success. The post-login stage fetches component, baseline, outgoing change set and
  * unresolved-change data into locals shared between its work and completion delegates. The
- * completion delegate checks unresolved changes against the caller's preferences and prompts for a
- * missing comment and for work items. A second operation then sets comments and associates work
+ * completion delegate checks unresolved changes against the caller's preferences, takes a missing
+ * comment from the caller or else prompts for it, and prompts for work items. A second operation
+ * then sets comments and associates work
  * items before a generic deliver handler runs. A cancel or an error at any stage ends the chain.
  */
 using System;
@@ -42,7 +43,19 @@
         public static void DeliverAllChangesets(DependencyObject parent, string sandbox, string[] sharedirArray,
             DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
         {
-            Action login = new Action(() => DeliverAllChangesetsPostLogin(parent, sandbox, deliverScmOptions, deliverWorkItemOptions));
+            DeliverAllChangesets(parent, sandbox, sharedirArray, deliverScmOptions, deliverWorkItemOptions, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a comment, except that changeSetComment is used for change
+        /// sets that have no comment, and the user is not prompted for one. A null or empty
+        /// changeSetComment keeps the prompt.
+        /// </summary>
+        public static void DeliverAllChangesets(DependencyObject parent, string sandbox, string[] sharedirArray,
+            DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions,
+            string changeSetComment)
+        {
+            Action login = new Action(() => DeliverAllChangesetsPostLogin(parent, sandbox, deliverScmOptions, deliverWorkItemOptions, changeSetComment));
             PreOperationUtility.PreOperationLogin(parent, sandbox, sharedirArray, new ThreadStart(ShowNothingToDeliverMessage), login);
         }
 
@@ -51,6 +64,17 @@
         /// prescan.
         /// </summary>
         public static void DeliverAllChangesetsPostLogin(DependencyObject parent, string sandbox, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
+        {
+            DeliverAllChangesetsPostLogin(parent, sandbox, deliverScmOptions, deliverWorkItemOptions, null);
+        }
+
+        /// <summary>
+        /// Post-login stage with a comment supplied by the caller. The comment replaces the prompt
+        /// when a change set has none; a null or empty changeSetComment keeps the prompt. Like the
+        /// shorter overload, it does no share or login check of its own.
+        /// </summary>
+        public static void DeliverAllChangesetsPostLogin(DependencyObject parent, string sandbox, DeliverScmPreferences deliverScmOptions,
+            DeliverWorkItemPreferences deliverWorkItemOptions, string changeSetComment)
         {
 
             OperationRunner<Object, Object> actualDeliverOperation = new OperationRunner<System.Object, System.Object>(new ProgressMonitorDialog(parent, ScmWorkItemLibraryResources.DeliverAll));
@@ -135,7 +159,13 @@
                                     // comment later means no comment is set.
                                     if (ShouldAskForNewComment(outgoingFileSyncInfos))
                                     {
-                                        if (!FilesystemUtil.GetChangeSetComment(parent, String.Empty, out comment, out userCanceled))
+                                        if (!String.IsNullOrEmpty(changeSetComment))
+                                        {
+                                            // The caller's comment stands in for the user's
+                                            // answer, so there is no prompt to cancel.
+                                            comment = changeSetComment;
+                                        }
+                                        else if (!FilesystemUtil.GetChangeSetComment(parent, String.Empty, out comment, out userCanceled))
                                         {
                                             if (!userCanceled)
                                             {
